CustomerManagement holds the customer-day numbers, the day type and the point multiple, but it cannot say whether a given date is a customer day. Every caller has to turn the date into the right number itself, and can easily do so differently from the next one. Let callers ask for a date whether it is a customer day and which point multiple applies, with no multiple on other days. Week days count from 1, starting on Sunday unless set otherwise. Ten-day periods start on the 1st, 11th and 21st, the last running to month end. Unknown day types match nothing.

The class stores a set of day numbers and a type that says what those numbers mean, and it stops there. The header comment puts it plainly: the flags exist so that callers can tell how the numbers are to be matched. The matching itself is left to whoever holds the object. For a class whose whole subject is customer days, the most obvious question, whether today is one, has no answer here.

That gap matters because the matching is not a plain lookup. The list from getAllCustomerDays is just integers, and a 5 means something different under each of the three flags. A caller has to check the flags, derive a number from the date in the corresponding way, and then search the list. I know that a data provider returns a CustomerManagement for a user id, so the object is handed around, and probably more than one place needs this answer. Two separate versions of the calculation can disagree on the awkward dates.

I want one method, isCustomerDay, that takes a DateTime and returns a bool, and one small companion, getPointMultiple, that returns CustomerDayPointMultiple when the date qualifies and null when it does not. Null is the honest result for an ordinary day: returning 1 would build in a pricing rule that nothing in these settings states. A customer day whose multiple was never set also gives null, and isCustomerDay tells the two cases apart.

The calculation goes in a private getDayNumber, which maps a date to the number the current type would use, or to null if the type is none of the three. It asks the existing flags instead of comparing CustomerDayType again, so the meaning of each type value stays in one place. An unset type counts as day of month for the flag, and the date check inherits that without a special branch.

Day of month is simply date.Day. Day of week needs a decision, because a bare number does not say which day the week starts on. I do not want to bury one convention in arithmetic, so the first day becomes a property, FirstDayOfWeek, with Sunday as its default, in line with the order of the platform's own DayOfWeek enum. The number is the distance from that first day plus one, so it always runs from 1 to 7. Adding 7 before taking the remainder keeps the distance from going negative when the week starts on Monday and the date is a Sunday.

The ten-day type is read as a position inside a ten-day period, in parallel with day of month and day of week. The periods start on the 1st, the 11th and the 21st. The tricky date is the 31st. A plain remainder by ten would number it 1 and make it a customer day for anyone who configured 1, right after the last period's tenth day. I cap the period index at 2 instead, so the third period runs to month end and the 31st is its eleventh day. A setting of 1 then matches the 1st, 11th and 21st only.

Take CustomerDayType 2 with CustomerDays "5" and the date 15 March 2024. At present the object offers the list [5] and a true DayOfTendayDayType, and the caller must work out the rest. With the new method, the period index is 14 / 10, which is 1, the period begins after day 10, and the number is 5, so isCustomerDay returns true. With the 31st the index 3 is capped to 2, the number is 11, and the answer is false.

Now take CustomerDayType 1 with CustomerDays "6" and the same date, a Friday. With Sunday first, the distance is 5 and the number is 6, so the date matches. If FirstDayOfWeek is set to Monday, the distance is 4, the number is 5, and the same setting no longer matches. That difference is exactly why the starting day has to be settable. It still has to be checked which numbering the saved week-day settings use; if they start on Monday, whoever loads them should set the property.

I considered having getAllCustomerDays return dates, or normalising its list, but its documented result is a fresh list of numbers with duplicates kept, and callers may depend on that. The date check only needs Contains, which does not care that CustomerDay 5 and CustomerDays "5,12" give 5 twice. So the list stays as it is and the new method reads it. Because the search goes through that method, whatever it does with a badly formed string also reaches the caller of isCustomerDay, which seems right: a broken setting should not quietly pass for an ordinary day.

Some limits are deliberate. The time of day plays no part, since only the calendar date is read, and choosing the right local date is up to the caller. A day-of-month setting of 31 does not slide to the last day of a shorter month. A type outside the three known values gives no number, so isCustomerDay returns false and getPointMultiple returns null. Guessing a match there could hand out points on the wrong days.

Everything is additive for existing code: the stored fields keep their types, the flags keep their conditions, and the new property has a default, so an object filled the way it is today needs no further setup. What does need to change alongside is the documentation. The header comment should say that the class now does the matching itself, and each flag should state how its numbers are counted, because those counting rules become a contract the moment isCustomerDay applies them.

Tests should fix the counting rules at their edges. For the ten-day type that means the 10th, 11th, 20th, 21st, 30th and 31st, giving 10, 1, 10, 1, 10 and 11. For the week type, a Sunday should be 1 by default and 7 when the week starts on Monday. An unset type should behave as day of month, and a type of 3 should match nothing. Finally, getPointMultiple should give the configured value on a matching date and null on the day after, when that day is not configured.

@@ -2,6 +2,7 @@
  * Keeps customer-day settings and derives from them a list of day numbers and three flags for the
  * day type. getAllCustomerDays merges the single CustomerDay with the comma-separated CustomerDays
  * string. The flags read CustomerDayType, so callers can tell how those numbers are to be matched.
+ * isCustomerDay does that matching for a date, and getPointMultiple gives the multiple for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private int? customerDay;
         private decimal? customerDayPointMultiple;
         private string customerDays;
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
 
 
         public virtual int? CustomerDay
@@ -72,6 +74,22 @@
         }
 
         /// <summary>
+        /// The day that counts as number 1 when the customer days are days of the week.
+        /// Sunday unless set otherwise.
+        /// </summary>
+        public virtual DayOfWeek FirstDayOfWeek
+        {
+            set
+            {
+                this.firstDayOfWeek = value;
+            }
+            get
+            {
+                return this.firstDayOfWeek;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh list on each call: CustomerDay first if set, then each comma-separated
         /// entry of CustomerDays in order. Duplicates are kept, so CustomerDay 5 with CustomerDays
         /// "5,12" yields [5, 5, 12].
@@ -97,6 +115,28 @@
             return days;
         }
 
+        /// <summary>
+        /// Tells whether the date is one of the customer days, matched as CustomerDayType asks.
+        /// The time of day is ignored. An unknown CustomerDayType matches no date.
+        /// </summary>
+        public virtual bool isCustomerDay(DateTime date)
+        {
+            int? dayNumber = getDayNumber(date);
+            return dayNumber.HasValue && getAllCustomerDays().Contains(dayNumber.Value);
+        }
+
+        /// <summary>
+        /// Returns CustomerDayPointMultiple if the date is a customer day, otherwise null. The
+        /// result is also null on a customer day for which no multiple is set.
+        /// </summary>
+        public virtual decimal? getPointMultiple(DateTime date)
+        {
+            return isCustomerDay(date) ? customerDayPointMultiple : null;
+        }
+
+        /// <summary>
+        /// Type 0, or no type set: the numbers are days of the month, 1 to 31.
+        /// </summary>
         public virtual bool DayOfMonthDayType
         {
             get
@@ -107,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Type 1: the numbers are days of the week, 1 to 7, counted from FirstDayOfWeek.
+        /// </summary>
         public virtual bool DayOfWeekhDayType
         {
             get
@@ -115,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Type 2: the numbers are days within a ten-day period. The periods start on the 1st,
+        /// 11th and 21st, and the last one runs to the end of the month.
+        /// </summary>
         public virtual bool DayOfTendayDayType
         {
             get
@@ -123,5 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the date in the way CustomerDayType asks for, or gives null for an unknown type.
+        /// </summary>
+        private int? getDayNumber(DateTime date)
+        {
+            if (DayOfMonthDayType)
+            {
+                return date.Day;
+            }
+            if (DayOfWeekhDayType)
+            {
+                return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7 + 1;
+            }
+            if (DayOfTendayDayType)
+            {
+                // The 31st belongs to the third period, as its day 11, and starts no fourth one.
+                int period = Math.Min((date.Day - 1) / 10, 2);
+                return date.Day - period * 10;
+            }
+            return null;
+        }
+
     }
 }
